Loading a dashboard SQL or XPO data source from XML does not always restore the data processing mode that was saved. The save side writes the mode only when it is not Server, so a missing attribute means Server. The load side, however, treats a missing attribute as "leave the current mode alone." If XML saved from a Server source is loaded into a data source that is currently Client, the result stays Client. A load should always reproduce the saved mode, whatever mode the data source had beforehand.

SaveDataProcessingMode reads the source's DataProcessingMode and adds the DataProcessingMode attribute only when the value is not DataProcessingMode.Server. The doc comment on the save method says the default is implied on load. LoadDataProcessingMode does not honour that contract. It reads the attribute and assigns the parsed enum only when the string is not null. When the attribute is absent, the method does nothing, and its doc comment presents this as intended.

Together the two halves lose information. An absent attribute is exactly how the saver encodes Server, yet the loader reads it as "no information." A round trip therefore depends on the state of the target object. Take a source whose mode is Client and load into it an element saved from a Server source, which has no attribute. Today the source stays Client. After the fix it becomes Server. Now take an element carrying DataProcessingMode="Client" loaded into a Server source. That yields Client both today and after the fix, so explicit values are unaffected.

One alternative the code suggests is to always write the attribute on save, Server included. That would also make loads deterministic. It would change the stored format, though, and every existing file saved from a Server source would still carry no attribute and still hit the broken load path. Fixing the reader is the only change that repairs data already on disk, and it keeps the written XML exactly as it is. So the save path keeps its output. I only make it compare against DefaultDataProcessingMode instead of the bare DataProcessingMode.Server literal. The constant is Server, so behaviour is identical, but the "omitted means this value" rule now lives in one name that both sides use.

On load I compute the effective mode first. It is the parsed attribute when one is present, otherwise DefaultDataProcessingMode. I then assign it only when it differs from the current value. The assignment guard matters because the missing-attribute case now reaches the setter where it used to return early. Loading a Server element into a Server source should stay as quiet as before. Any change notification or dependent work the property setter probably performs should not fire for a value that is not changing. The effect is that the setter is also skipped in the case where an attribute carries the same value the source already has. That is probably harmless, because setting an equal value is presumably a no-op anyway.

These static methods are shared. The XPO data source calls SaveDataProcessingMode and LoadDataProcessingMode on itself with its own element. It therefore inherits the same fix, which is intended, since it saves through the same omit-when-Server rule and had the same stale-mode hole. Its call sites compile unchanged, because the signatures stay the same. An empty-string attribute is still not null and still goes through EnumFromString as before. Only true absence changes meaning.

The comments need to follow. The load doc comment currently states the opposite of the new behaviour and has to be rewritten. The save doc comment should point at the default constant and say the missing attribute is read back as that default. The header comment should state that a load always reproduces the saved mode. SaveToXml and LoadFromXml keep their order of name, then calculated fields, then mode, and need no change.

A test should take a DashboardSqlDataSource set to Client and load an element produced from a Server source into it. The mode should come back as Server. The test should also check that an element with an explicit Client attribute still loads as Client into a Server source. The same missing-attribute case should be run through the XPO data source. A further check should confirm that saving a Server source still writes no attribute, so the stored format is pinned as unchanged.

@@ -3,7 +3,9 @@
  * the base writes or reads its element, the same element gets the component name, then the
  * calculated fields, then the data processing mode, in that order for both save and load. The name
  * and calculated-field controllers are fetched through their delegates on every call, so each save
- * or load uses whatever controller the delegate returns at that moment.
+ * or load uses whatever controller the delegate returns at that moment. The data processing mode is
+ * stored only when it differs from the default, and an element without it loads as the default, so
+ * a load always reproduces the saved mode whatever mode the data source held before.
  */
 using System;
 using System.Xml.Linq;
@@ -20,24 +22,29 @@
         readonly Func<CalculatedFieldsController> getCalculatedFieldsController;
 
         /// <summary>
-        /// The mode is written only when it differs from Server, so a Server source produces no
-        /// attribute and the default is implied on load.
+        /// The mode is written only when it differs from DefaultDataProcessingMode (Server), so a
+        /// Server source produces no attribute; LoadDataProcessingMode reads a missing attribute
+        /// back as that default.
         /// </summary>
         public static void SaveDataProcessingMode(IDashboardDataSource dataSource, XElement element) {
             DataProcessingMode dataProcessingMode = dataSource.DataProcessingMode;
-            if(dataProcessingMode != DataProcessingMode.Server)
+            if(dataProcessingMode != DefaultDataProcessingMode)
                 element.Add(
                     new XAttribute(xmlDataProcessingMode, dataProcessingMode)
                 );
         }
         /// <summary>
-        /// A missing attribute leaves the data source's current mode unchanged, so an element
-        /// without it does not reset the mode to Server.
+        /// A missing attribute stands for DefaultDataProcessingMode, which is exactly what
+        /// SaveDataProcessingMode omits, so the data source is set back to Server instead of
+        /// keeping the mode it had before the load. The mode is assigned only when it changes.
         /// </summary>
         public static void LoadDataProcessingMode(IDashboardDataSource dataSource, XElement element) {
             string enumString = XmlHelper.GetAttributeValue(element, xmlDataProcessingMode);
-            if(enumString != null)
-                dataSource.DataProcessingMode = XmlHelper.EnumFromString<DataProcessingMode>(enumString);
+            DataProcessingMode dataProcessingMode = enumString != null ?
+                XmlHelper.EnumFromString<DataProcessingMode>(enumString) :
+                DefaultDataProcessingMode;
+            if(dataSource.DataProcessingMode != dataProcessingMode)
+                dataSource.DataProcessingMode = dataProcessingMode;
         }
 
         public DashboardSqlDataSourceSerializer(DashboardSqlDataSource sqlDataSource, Func<DataSourceComponentNameController> getComponentNameController, Func<CalculatedFieldsController> getCalculatedFieldsController) : base(sqlDataSource) {
